A skill row's level area can go blank. When a row that has reached the maximum level is initialized again, its max icon disappears but the level number and its background stay hidden, while the row still reports itself as maxed. A maxed row should keep showing its max icon until it is given another level. Other code also cannot ask a row which level it holds, or whether it is selected or equipped, because only the widgets know; a row should be able to answer that. Everything else a row shows should stay as it is.

The level area of a row is made of three widgets: the number in m_Level, its background in m_LevelBg and the icon in m_MaxIcon. They are meant to be in one of two arrangements. Either the icon is on and the other two are off, or the icon is off and the other two are on. SetupMax produces exactly those two arrangements, and it also records which one applies in m_isMax.

The trouble is that SetupMax is not the only code touching those widgets. Initialize calls DisableMaxIcon directly. That is harmless on a row that has never been given a level, and on a row showing a number, because the icon is already meant to be off there. On a maxed row it removes the one widget that was visible and does nothing about the two that SetupMax had hidden.

Take a maximum of 10 and a row given level 10. SetupLevel writes "10" into the label, finds that 10 >= 10 and calls SetupMax with true, so the icon is on, the number and background are off, and m_isMax is true. If Initialize runs now, the icon goes off as well. All three widgets are disabled and the level area is empty. m_isMax is untouched, so isMax still answers true. The panel checks isMax before it goes on with an enchant, so the player would probably face a row with no level on it that also declines to be enchanted.

With level 9 and the same maximum the fault does not appear. The label reads "9", the number and background are on, the icon is off, and Initialize switches off an icon that is off already. So the fault depends on the level the row happens to hold, which makes it easy to miss when the screen is checked by eye.

The cause is that the row has no state of its own apart from m_isMax. The level survives only as label text, the selection only as m_SelectBar.enabled, and the equip mark only as m_EquipMark.enabled. Eight small private methods each flip one widget, and any of them can be called without the others. Initialize is simply the place where that freedom goes wrong.

The smallest repair would be to have Initialize call SetupMax with false. I do not want that, because it makes isMax answer false for a skill whose level is still 10, and the enchant check would then let it through until somebody sends the level again. Calling SetupLevel with 0 from Initialize is no better: today Initialize leaves the number on an ordinary row alone, and a level 9 row would suddenly read "0".

What I prefer is to let the row remember what it has been told and have the widgets follow. It keeps the last level, whether it is selected, whether it is equipped, and which arrangement the level area is in. One method, DrawLevel, is then the only code that touches the three level widgets, and it always sets them as a group. Initialize clears selection and the equip mark as before and asks DrawLevel to draw the level area again from what is known.

For the level area I use a small private enum, LEVEL_VIEW, rather than a bool, because there is a third situation: no level has arrived yet. Today Initialize on such a row hides the icon and leaves the number and background however the scene set them up. NONE preserves that. DrawLevel switches the icon off and returns before touching m_Level or m_LevelBg, so a fresh row looks the same after Initialize as it does now.

Running the failing example through the new code: level 10 against a maximum of 10 stores 10 and sets the view to MAX, so the icon is on and the number and background are off. Initialize then redraws MAX and the icon remains. isMax is still true, which is also today's answer, but now the picture agrees with it. Level 9 stores NUMBER, and Initialize draws "9" on its background again, with no visible difference from before.

The comparison itself stays where it is, in SetupLevel, and stays >=. It would be possible to work out the maximum each time isMax is read, but then the property would depend on the data manager being ready, and its answer could change without the icon being redrawn. Recording the result when the level arrives keeps isMax and the icon in step, and isMax remains false on a row that has never been given a level.

Selection and the equip mark are simpler, since each has a single widget. SelectSkill and UnselectSkill share SetSelected, EnableEquipMark and DisableEquipMark share SetEquipped, and each helper stores the flag and sets the widget from it. The four public methods keep their names and signatures, because the tab calls the equip pair. SetupLevel likewise keeps its signature for the panel, which sends enchant levels through it.

Since the row now holds this state, offering it through read-only properties next to isMax costs very little. level answers -1 until a level has been given, in line with the -1 defaults used for the index and order, and isSelected and isEquipped start out false. Nobody outside can set them, so the methods above remain the only way in. The comment naming SetupMax as the sole writer of the flag has to go, and the file's opening description should say that the row remembers these things.

One thing to check is whether any caller relies on Initialize to take a max icon away, for example when rows are reused for another character. If a level follows Initialize, the result is the same as today, because SetupLevel with 0 moves the view to NUMBER and brings the number and background back. Only a caller that never sends a level afterwards sees a difference, and at present it gets an empty area.

A test should pin the sequence as well as the single calls. Against a maximum of 10, level 10 followed by Initialize must leave the icon enabled, the number and background disabled, isMax true and level 10. Level 10 followed by level 0 must show "0" on its background with isMax false. A new row after Initialize must have its icon off, its number and background as they were, and level at -1. Selecting and equipping a row and then initializing it must turn off both marks and both flags.

@@ -1,9 +1,11 @@
 /*
  * Displays one skill entry inside a tab. It stores the skill's category and order, uses them to
  * look up the matching skill link in the character's skill tree, and shows the name, level, max
- * icon, selection bar and equip mark. SetupLevel compares the level with the data-driven maximum.
- * At or above it, the max icon replaces the level number and its background, and the result is
- * stored in isMax. Button actions do not pass this object to the tab. They send m_SkillIndex to
+ * icon, selection bar and equip mark. The row remembers its level, selection and equip state and
+ * can be asked for them; the widgets only follow that state. SetupLevel compares the level with
+ * the data-driven maximum. At or above it, the max icon replaces the level number and its
+ * background, and isMax is true. DrawLevel is the only code that switches those three widgets.
+ * Button actions do not pass this object to the tab. They send m_SkillIndex to
  * the linked tab through SendMessage, so the tab identifies the row by its index.
  */
 using UnityEngine;
@@ -12,6 +14,26 @@
 {
 //-------------------------------------------------------------------------------------------------
 //constant variable
+	/// <summary>
+	/// What the level area of the row shows. The number, its background and the max icon belong
+	/// together, so they are always switched as a group from this one value.
+	/// </summary>
+	private enum LEVEL_VIEW
+	{
+		/// <summary>
+		/// No level has been given yet. Only the max icon is forced off.
+		/// </summary>
+		NONE   = -1,
+		/// <summary>
+		/// The level number on its background, without the max icon.
+		/// </summary>
+		NUMBER = 0,
+		/// <summary>
+		/// The max icon alone, in place of the number and its background.
+		/// </summary>
+		MAX    = 1,
+	}
+	
 	public enum SKILL_TYPE
 	{
 		NONE = -1,
@@ -40,10 +62,21 @@
 	public int m_SkillOrder       = -1; 
 	
 	/// <summary>
-	/// Written only by SetupMax. UISkillPanel.OnEnchantSkill reads it and refuses to open the
-	/// enchant popup for a maxed skill.
-	/// </summary>
-	private bool m_isMax = false;
+	/// Last level given to SetupLevel, or -1 while the row has not been given one.
+	/// </summary>
+	private int m_CurLevel = -1;
+	/// <summary>
+	/// Written only by SetupLevel, together with m_CurLevel. DrawLevel and isMax both follow it.
+	/// </summary>
+	private LEVEL_VIEW m_LevelView = LEVEL_VIEW.NONE;
+	/// <summary>
+	/// Written only by SetSelected, which also switches the selection bar.
+	/// </summary>
+	private bool m_isSelected = false;
+	/// <summary>
+	/// Written only by SetEquipped, which also switches the equip mark.
+	/// </summary>
+	private bool m_isEquipped = false;
 	
 	public SKILL_TYPE skillType
 	{ 
@@ -60,9 +93,32 @@
 		get { return m_SkillOrder; }
 	}
 	
+	/// <summary>
+	/// UISkillPanel.OnEnchantSkill reads it and refuses to open the enchant popup for a maxed
+	/// skill. False until a level has been given.
+	/// </summary>
 	public bool isMax
 	{
-		get { return m_isMax; }
+		get { return m_LevelView == LEVEL_VIEW.MAX; }
+	}
+	
+	/// <summary>
+	/// The level this row holds, also while the max icon hides the number. -1 until a level has
+	/// been given.
+	/// </summary>
+	public int level
+	{
+		get { return m_CurLevel; }
+	}
+	
+	public bool isSelected
+	{
+		get { return m_isSelected; }
+	}
+	
+	public bool isEquipped
+	{
+		get { return m_isEquipped; }
 	}
 //-------------------------------------------------------------------------------------------------
 //UNGUI value
@@ -78,9 +134,12 @@
 //manage UIParts	
 	public void Initialize()
 	{
-		DisableSelectBar();
-		DisableEquipMark();
-		DisableMaxIcon();
+		SetSelected ( false );
+		SetEquipped ( false );
+		
+		// The level is not cleared here. A maxed row keeps its max icon until SetupLevel is
+		// called with another level.
+		DrawLevel();
 	}
 //-------------------------------------------------------------------------------------------------	
 	public BSSkillLink GetSkillInfo()
@@ -136,62 +195,34 @@
 	
 	public void SelectSkill()
 	{
-		EnableSelectBar();		
+		SetSelected ( true );
 	}
 	
 	public void UnselectSkill()
 	{
-		DisableSelectBar();		
-	}
-	
-	private void EnableSelectBar()
-	{
-		m_SelectBar.enabled = true;	
-	}
-	
-	private void DisableSelectBar()
-	{
-		m_SelectBar.enabled = false;
+		SetSelected ( false );
+	}
+	
+	private void SetSelected ( bool p_isSelected )
+	{
+		m_isSelected        = p_isSelected;
+		m_SelectBar.enabled = p_isSelected;
 	}
 	
 	public void EnableEquipMark()
 	{
-		m_EquipMark.enabled = true;	
+		SetEquipped ( true );
 	}
 	
 	public void DisableEquipMark()
 	{
-		m_EquipMark.enabled = false;
-	}
-	
-	private void EnableMaxIcon()
-	{
-		m_MaxIcon.enabled = true;	
-	}
-	
-	private void DisableMaxIcon()
-	{
-		m_MaxIcon.enabled = false;
-	}
-	
-	private void EnableLevelBg()
-	{
-		m_LevelBg.enabled = true;
-	}
-	
-	private void DisableLevelBg()
-	{
-		m_LevelBg.enabled = false;
-	}
-	
-	private void EnableLevel()
-	{
-		m_Level.enabled = true;
-	}
-	
-	private void DisableLevel()
-	{
-		m_Level.enabled = false;
+		SetEquipped ( false );
+	}
+	
+	private void SetEquipped ( bool p_isEquipped )
+	{
+		m_isEquipped        = p_isEquipped;
+		m_EquipMark.enabled = p_isEquipped;
 	}
 	
 	public void PlayEffectAni()
@@ -214,36 +245,41 @@
 	
 	public void SetupLevel ( int p_Level )
 	{
-		m_Level.text = p_Level.ToString();
+		m_CurLevel = p_Level;
 		
 		// Example with a maximum of 10: levels 10 and above show the max icon and hide the number,
 		// while level 9 shows "9" on its background.
 		if ( p_Level >= NGCDataMgr.Instance.DataVar.skillInfo.maxSkillLevel )
 		{
-			SetupMax ( true );
+			m_LevelView = LEVEL_VIEW.MAX;
 		}
 		else
 		{
-			SetupMax ( false );
-		}
-	}
-	
-	private void SetupMax ( bool p_isMax )
-	{
-		if ( p_isMax == true )
-		{
-			EnableMaxIcon();
-			DisableLevel();
-			DisableLevelBg();
-		}
-		else
-		{
-			DisableMaxIcon();
-			EnableLevel();
-			EnableLevelBg();
-		}
-		
-		m_isMax = p_isMax;
+			m_LevelView = LEVEL_VIEW.NUMBER;
+		}
+		
+		DrawLevel();
+	}
+	
+	/// <summary>
+	/// Puts the number, its background and the max icon in line with m_CurLevel and m_LevelView.
+	/// It changes no state, so it can be called at any time.
+	/// </summary>
+	private void DrawLevel()
+	{
+		bool tShowMax = ( m_LevelView == LEVEL_VIEW.MAX );
+		
+		m_MaxIcon.enabled = tShowMax;
+		
+		if ( m_LevelView == LEVEL_VIEW.NONE )
+		{
+			// There is no level to show yet, so the number and its background stay as they are.
+			return;
+		}
+		
+		m_Level.text      = m_CurLevel.ToString();
+		m_Level.enabled   = !tShowMax;
+		m_LevelBg.enabled = !tShowMax;
 	}
 	
 	private void SetupName ( int p_NameID )
